When more than one scanner is connected, replies end up at the wrong device. Every reply goes to whichever client connected first. If a second scanner sends a package, its success or failure answer is delivered to the first scanner. Each reply should go back to the client whose package it answers. If that client has disconnected in the meantime, the reply should be dropped rather than handed to someone else. With no package waiting, today's behaviour of answering the first connected client should stay. So should the single-client case and the wire format of replies.

Right now `Send` does one thing: if `_socketList` has any entries, it writes the UTF-8 body and then its four-byte length to `_socketList[0]`. The doc comment on `_socketList` says index 0 is the oldest socket still connected. The reply target therefore depends on connection order, not on which client delivered the package the reply is about. With a single scanner that is harmless. With two, every answer goes to the first one.

A concrete case shows it. Client A connects and then client B. B sends a frame whose JSON has packageNo "123". The receive thread for B parses it and starts a thread that calls `DataReceived(weightData)`. That callback, probably in host code, decides the outcome and calls `Send("1")`. `_socketList[0]` is A, so A gets a reply about a package it never sent and B gets nothing. If A sends a package and then disconnects before the reply, A's `finally` removes it from `_socketList`, B moves to index 0, and B receives A's answer.

The root cause is that nothing records which socket a package came from. `Send(string isSuccess)` is probably part of the `ScanWeight` contract, so I can't add a socket or barcode parameter. The string is opaque to me, so I can't match replies to packages by content. The one thing I can rely on is order: a callback is started for each accepted package, and the host answers each one.

So I'll keep a second static list, `_pendingReplyList`. In `Receive`, right after the `WeightData` is built and before the callback thread starts, I append the socket that delivered the frame. The append has to come before `new Thread(...).Start()`. Otherwise a fast callback could call `Send` before its own entry exists and consume someone else's slot. Only packages that actually reach the callback get an entry. A frame that fails to parse ends up in the catch with the message box, and a frame read while `DataReceived` is null is dropped. Neither of those produces a reply, so neither should reserve one.

`Send` then takes the oldest entry under the list's lock and removes it. If the list is empty, it falls back to the old rule, `_socketList[0]`. That keeps the single-client case and any unsolicited message from the host working as before. If no client is connected either, it returns without doing anything, as it does today.

I considered letting the receive thread's `finally` strip a departing socket's entries from the pending list. That breaks the ordering. Suppose A's package is pending and A disconnects. If A's entry vanishes, the reply the host still sends for A's package consumes B's entry and lands on B, which is exactly the misrouting I'm trying to remove. Instead the entry stays in place. When `Send` reaches it, it checks under the `_socketList` lock whether that socket is still in the list. If not, it drops the reply and logs it. In the A-disconnects example, A's answer is discarded and B's later answer still reaches B.

The cost is that entries can build up if a host never answers some packages. For that reason `Stop` clears `_pendingReplyList` next to its `_socketList.Clear()`, so a restart begins with nothing pending. There is also a timing gap. A socket closed by its peer may still sit in `_socketList` for a moment before the `finally` in `Receive` runs. In that case `target.Send` throws on the closed socket, and the existing catch in `Send` logs it, the same as today.

FIFO matching also assumes the host answers packages in the order they arrived. The callbacks run on separate threads, so a host that does slow work for one package and fast work for the next could answer out of order, and two replies would swap between clients. The only fix for that would be a correlation key in the message, and I can't add one without changing the protocol that the scanners rely on. It is still clearly better than today, where every reply goes to one fixed client no matter who asked.

The framing is written in two places: the greeting in the accept loop and the body of `Send`. Both send the bytes first and the `BitConverter.GetBytes(length)` second. I'll move that into a small static `SendFrame(Socket, string)` and call it from both. Then the reply path and the greeting can't drift apart. The greeting still sends "服务端发送信息" followed by its length, byte for byte as before, so clients see no difference on connect.

The new `Send` also reads `_socketList` under its lock. Today it reads `Count` and then index 0 twice without locking, while receive threads may remove entries at any time. That lock is needed for the membership check anyway, so it comes with the change rather than being a separate fix. The log line "发送信息给客户端" still runs before a real send. The catch still logs "发送给客户端信息失败：" and swallows the error, so callers see no new exceptions.

Several comments become false and need updating: the file header's sentence about Send replying to the first connected client, the `_socketList` summary about Send writing to index 0, and the summary on `Send`. Each should describe the pending-first rule with the first-client fallback, and that a reply to a departed client is dropped.

Nothing public changes shape. `IP`, `Port`, `Start`, `Stop`, `Send`, `Name`, `_status` and the static events keep their signatures. Composition through the `[Export(typeof(ScanWeight))]` attribute is untouched, so a container built from an `AssemblyCatalog` over this assembly still finds the export. The new list and `SendFrame` are private.

A test should connect two raw TCP clients to a started instance and read the greeting on each. Then it should send a length-prefixed package frame from the second client, wait for the callback, and call `Send("1")`. The second client should receive the bytes "1" followed by a four-byte length of 1, and the first client should receive nothing. A second test should have the first client send a package and disconnect before `Send` is called. It should check that `Send` does not throw, that the second client gets nothing, and that a following package from the second client is answered on the second client. A third test should keep the existing behaviour covered: with one client and no pending package, `Send` still writes to that client.

@@ -4,7 +4,8 @@
  * and calls StartService, which binds, listens and starts a listener thread. Each accepted socket
  * gets a greeting, joins the shared socket list and is read by its own Receive thread. All state
  * is static, so every instance shares one listener, socket list and status flag. Stop tears
- * everything down, and Send replies to the first connected client.
+ * everything down, and Send replies to the client whose package is the oldest one still awaiting
+ * an answer, or to the first connected client when no package is waiting.
  */
 using Common;
 using Common.Model;
@@ -39,10 +40,19 @@
         private static List<Thread> _receiveThreadList = new List<Thread>();
 
         /// <summary>
-        /// Adding, removing and clearing lock the list itself. Send writes to index 0, the oldest
-        /// socket still connected.
+        /// Adding, removing and clearing lock the list itself. When no package is waiting for a
+        /// reply, Send falls back to index 0, the oldest socket still connected.
         /// </summary>
         private static List<Socket> _socketList = new List<Socket>();
+
+        /// <summary>
+        /// One entry per package handed to DataReceived, in arrival order, holding the socket that
+        /// delivered it. Send takes the oldest entry so each reply goes back to the client whose
+        /// package it answers. Entries of a departed client stay in place so later replies keep
+        /// their order. Send drops the reply instead. Stop clears the list. Access locks the list
+        /// itself.
+        /// </summary>
+        private static List<Socket> _pendingReplyList = new List<Socket>();
 
         /// <summary>
         /// True once StartService has succeeded and until Stop runs. While true, another
@@ -120,12 +130,9 @@
                          try
                          {
                              Socket clientSocket = _serverSocket.Accept();
-                             byte[] messageArry = Encoding.UTF8.GetBytes("服务端发送信息");
-                             byte[] GetArrayLength = BitConverter.GetBytes(messageArry.Length);
-                             // The greeting body goes out before its four-byte length, the same
-                             // order Send uses.
-                             clientSocket.Send(messageArry);
-                             clientSocket.Send(GetArrayLength);
+                             // The greeting uses the same framing as Send: the body goes out
+                             // before its four-byte length.
+                             SendFrame(clientSocket, "服务端发送信息");
                              lock (_socketList) _socketList.Add(clientSocket);
                              //在这个线程中接收客户端的数据  
                              Thread thread = new Thread(() => Receive(clientSocket));
@@ -255,6 +262,10 @@
                                 Weight= Math.Ceiling(Convert.ToDecimal(packageInfo["packageWeight"])),
                             };
 
+                            // Record who sent this package before the callback starts, so a
+                            // reply issued from the callback already finds its client waiting.
+                            lock (_pendingReplyList) _pendingReplyList.Add(socket);
+
                             // The callback runs on its own thread so this loop can go on reading
                             // the next frame.
                             new Thread(() => DataReceived(weightData)).Start();
@@ -369,6 +380,10 @@
 
             lock (_socketList) _socketList.Clear();
 
+            // Replies still owed belong to clients that are now gone, so a restart begins with
+            // nothing pending.
+            lock (_pendingReplyList) _pendingReplyList.Clear();
+
 
             foreach (var item in _receiveThreadList)
             {
@@ -396,27 +411,57 @@
         }
 
         /// <summary>
-        /// Sends the UTF-8 bytes and then their four-byte length to the first socket in the list.
-        /// With no clients it does nothing. Errors are logged, not thrown.
+        /// Replies to the client whose package is the oldest one still waiting for an answer,
+        /// sending the UTF-8 bytes and then their four-byte length. If that client has since
+        /// disconnected, the reply is dropped so it never reaches another client. With no package
+        /// waiting it falls back to the first socket in the list, and with no clients it does
+        /// nothing. Errors are logged, not thrown.
         /// </summary>
         public void Send(string isSuccess)
         {
             try
             {
-                if (_socketList.Count > 0)
-                {
-                    _logger.Debug("发送信息给客户端" + isSuccess);
-
-                    var sendBytes = Encoding.UTF8.GetBytes(isSuccess);
-
-                    var sendLength = BitConverter.GetBytes(sendBytes.Length);
-
-                    _socketList[0].Send(sendBytes);
-
-                    _socketList[0].Send(sendLength);
-                }
-
-
+                Socket target = null;
+                bool answersPackage = false;
+
+                lock (_pendingReplyList)
+                {
+                    if (_pendingReplyList.Count > 0)
+                    {
+                        target = _pendingReplyList[0];
+                        _pendingReplyList.RemoveAt(0);
+                        answersPackage = true;
+                    }
+                }
+
+                lock (_socketList)
+                {
+                    if (answersPackage)
+                    {
+                        // The package's sender has left, so this reply has nobody to go to.
+                        if (!_socketList.Contains(target))
+                        {
+                            target = null;
+                        }
+                    }
+                    else if (_socketList.Count > 0)
+                    {
+                        target = _socketList[0];
+                    }
+                }
+
+                if (target == null)
+                {
+                    if (answersPackage)
+                    {
+                        _logger.Debug("客户端已断开,丢弃回复:" + isSuccess);
+                    }
+                    return;
+                }
+
+                _logger.Debug("发送信息给客户端" + isSuccess);
+
+                SendFrame(target, isSuccess);
             }
             catch (Exception ex)
             {
@@ -426,6 +471,20 @@
 
         }
 
+        /// <summary>
+        /// Writes one outgoing frame: the UTF-8 bytes of the text, then their four-byte length.
+        /// </summary>
+        private static void SendFrame(Socket socket, string text)
+        {
+            var sendBytes = Encoding.UTF8.GetBytes(text);
+
+            var sendLength = BitConverter.GetBytes(sendBytes.Length);
+
+            socket.Send(sendBytes);
+
+            socket.Send(sendLength);
+        }
+
         public string Name => "torvitec_体积";
 
         public void Sorting(SortingParameter parameter)
